The match analytics tests look at the log only once everything is over. A start event sent together with the end event would pass as logged at kick-off, and a forfeit sent as soon as the question is asked, or sent twice, would pass as well. The tests should pin when each event reaches the analytics service, that a confirmed forfeit is logged exactly once, and that the forfeited match's start is logged with its opponent, seed and tier. Every existing check must stay.

The first test is named for a match logged at kick-off and at its end, yet it reads the events only after the match has been played out. At that point it compares the names with OneOnOne_StartRun and OneOnOne_EndRun and checks the start's opponent, seed and category. That proves order and content, but not the moment: if both events were sent when the match finishes, the list would look just the same. For a metric meant to count matches that begin, including those never finished, that moment is the point.

The forfeit test has a similar blind spot. It clicks the button, answers "Tick", steps five seconds and only then searches the log with Find for the first OneOnOne_Forfeit. Nothing examines the log between the click and the answer, so an event sent merely because the player opened the question goes unnoticed. Find also stops at the first hit, so a duplicate is invisible, and when there is no hit at all it returns a default pair whose Value is null. Indexing that gives a null reference rather than a clear assertion failure. The test also says nothing about the start of the match being forfeited.

I want to read the log at the moments that matter. Right after the seed is known I require that the log holds a single match event and that it is the expected start, in both tests. After the click and before the answer I require that there is no forfeit. After the answer I require exactly one, and I take its values from there. The alternative would be a separate test for each moment, but each would repeat the same setup and a whole match for one assertion. The existing scenes already pass through these moments, so extra checks along the way are cheaper and read as a timeline.

Since the same filter and the same start values are now needed in several places, I move them into small private helpers in the class: one returns the match events in order, one the forfeits among them, and one checks a start event against a seed. The start check now covers the event name too, which lets it stand alone at kick-off. In the first test the start's content is still compared after the end as well, so that check is not lost.

Take a start that is sent late, together with the end. The present lines see the two expected names and pass; the new ones find an empty list at kick-off, where Assert.Single fails. Or take two forfeit events, both with a user_score of "1" and the right remaining time: Find returns the first and the present test passes, while Assert.Single on two entries fails. A correct run gives one start at kick-off, no forfeit while the question is open, and one forfeit afterwards, so it passes.

Two assumptions need checking when this runs. The start event is probably logged by the time WaitForKickOff returns, and the longer MatchDuration probably leaves the opponent type and category as they are. I leave open whether a forfeited match also logs an end event, because the present tests do not settle it. So after the forfeit I check only that the first event is still the start, and that the forfeit is single.

@@ -15,11 +15,13 @@
 		MatchScene.Enter(MatchScene.Card("Rookie"));
 		MatchScene.WaitForKickOff();
 		int lSeed = MatchManager.Instance.ActiveOneOnOne.MatchSeed;
+		// The start is logged at kick-off, not together with the end.
+		AssertStart(Assert.Single(MatchEvents()), lSeed);
 		MatchScene.PlayOut(2);
 
-		List<KeyValuePair<string, Dictionary<string, string>>> lEvents = KHD.FlurryAnalytics.Instance.LoggedEvents.FindAll(e => e.Key.StartsWith("OneOnOne_"));
+		List<KeyValuePair<string, Dictionary<string, string>>> lEvents = MatchEvents();
 		Assert.Equal(new[] { "OneOnOne_StartRun", "OneOnOne_EndRun" }, lEvents.ConvertAll(e => e.Key));
-		Assert.Equal(new Dictionary<string, string> { { "opponent_type", "mirror_bot" }, { "seed", lSeed.ToString() }, { "category", "Rookie" } }, lEvents[0].Value);
+		AssertStart(lEvents[0], lSeed);
 		Dictionary<string, string> lEnd = lEvents[1].Value;
 		Assert.Equal("2", lEnd["user_score"]);
 		Assert.Equal("true", lEnd["finished"]);
@@ -37,6 +39,8 @@
 		MatchManager.Instance.RefreshConfigs();
 		MatchScene.Enter(MatchScene.Card("Rookie"));
 		MatchScene.WaitForKickOff();
+		int lSeed = MatchManager.Instance.ActiveOneOnOne.MatchSeed;
+		AssertStart(Assert.Single(MatchEvents()), lSeed);
 		GamePoints.AddPoints(10);
 		// The player's run ends early at the track's wall; the result screen waits for the bot.
 		BootTests.StepUntil(() => End1v1Result.Instance.IsScreenActive);
@@ -44,15 +48,37 @@
 		Assert.InRange(lRemaining, 5f, 25f);
 
 		UIScene.Click(End1v1Result.Instance.transform.Find("Button_ForfeitPressed").GetComponent<UIButton>());
+		// Being asked is not forfeiting yet: nothing is logged until the player confirms.
+		Assert.Empty(Forfeits());
 		UIScene.Answer("Tick");
 		EngineLoop.StepSeconds(5.0f);
 
 		// Lost although level on goals; no prize.
 		Assert.Equal(1, SocialWorld.Balance("_1v1Cat_Rookie_Single_Loser"));
 		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
-		Dictionary<string, string> lForfeit = KHD.FlurryAnalytics.Instance.LoggedEvents.Find(e => e.Key == "OneOnOne_Forfeit").Value;
+		AssertStart(MatchEvents()[0], lSeed);
+		Dictionary<string, string> lForfeit = Assert.Single(Forfeits()).Value;
 		Assert.Equal(Mathf.RoundToInt(lRemaining).ToString(), lForfeit["remaining_time"]);
 		Assert.Equal("1", lForfeit["user_score"]);
 		SocialWorld.NoExceptions();
 	}
+
+	/// <summary>The 1v1 events logged so far, in the order they were logged.</summary>
+	private static List<KeyValuePair<string, Dictionary<string, string>>> MatchEvents()
+	{
+		return KHD.FlurryAnalytics.Instance.LoggedEvents.FindAll(e => e.Key.StartsWith("OneOnOne_"));
+	}
+
+	/// <summary>The forfeits among the 1v1 events logged so far.</summary>
+	private static List<KeyValuePair<string, Dictionary<string, string>>> Forfeits()
+	{
+		return MatchEvents().FindAll(e => e.Key == "OneOnOne_Forfeit");
+	}
+
+	/// <summary>The event is the start of a Rookie match against the mirror bot with this seed.</summary>
+	private static void AssertStart(KeyValuePair<string, Dictionary<string, string>> start, int seed)
+	{
+		Assert.Equal("OneOnOne_StartRun", start.Key);
+		Assert.Equal(new Dictionary<string, string> { { "opponent_type", "mirror_bot" }, { "seed", seed.ToString() }, { "category", "Rookie" } }, start.Value);
+	}
 }
